A tile can be read from its 4-byte map or save record, and its attached world object can be decoded into type and index, but neither can be done in reverse. Code that edits a tile (life, type, attachment) has no way to store it back into save data, and has to pack the attachment byte by hand. Tiles should be writable back to their record, and attaching a world object should be checked.

Today `Reload` takes the record at `_idx * 4` and copies four bytes into `m_description`, `TypeNew`, `m_life` and `m_attachedWO`. It then derives `Hardness` from `TypeNew` and resets `Prerequisite` to `NONE`. The struct's summary says the same record layout is used in save data from offset 0, but nothing here writes that layout back. Likewise `GetWOType` and `GetWOIdx` split `m_attachedWO` into its high and low nibble, yet there is no matching setter. Any code that attaches an object has to build the byte itself, and nothing stops a type of 16 or more from spilling out of the byte. So the struct can be loaded and inspected, but round-tripping an edited tile means reimplementing its layout somewhere else.

I want two small additions next to the code they mirror. The first is a `Save(byte[] _data, int _idx)` right after `Reload`. It uses the same `pos = _idx * 4` arithmetic and writes the four fields in the same order, so the reader and writer sit side by side and cannot drift apart. The second is a `SetWO(int _type, int _idx)` right after `GetWOIdx`. It packs the type into the high nibble and the index into the low nibble. I prefer a single setter over exposing a mask helper or letting callers assign `m_attachedWO` directly. The nibble layout is this struct's own knowledge, and the existing getters already hide it.

`Save` writes only what the record holds. `Hardness`, `Prerequisite` and the border words are not stored, and the doc comment says so. When the tile is loaded again, `Hardness` is rebuilt from `TypeNew`, exactly as `Reload` does now. Breaking a tile already sets both `Hardness` to `Passable` and `Type` to `AUCUN`, which is probably the usual path, so such a tile reloads as passable. A caller that only clears `Hardness` would see the tile become solid again after a round trip. That is the current meaning of the record, not something the writer should invent. Bounds follow `Reload`: an index past the array throws the array's own exception, with no extra checks. `SetWO` rejects a type or index outside 0..15 with `ArgumentOutOfRangeException`, using `System`, which the file already imports. Masking silently would attach the wrong object. `SetWO(0, 0)` produces 0, which the field comment already defines as "none", so it also serves to detach.

For example, a tile with description 0x25, type 2, life 7 and attachment 0x12, saved at index 3, writes bytes 12 to 15 as 0x25, 2, 7, 0x12. Reading them back through the constructor gives the same four bytes and `Impassable`, because the type is nonzero. Under the present code there is no way to produce those bytes. `SetWO(1, 2)` sets `m_attachedWO` to 0x12, so `GetWOType()` returns 1 and `GetWOIdx()` returns 2. `SetWO(16, 0)` throws, where hand-packing would wrap to 0 and silently detach.

Tests should pin down a `Save`/constructor round trip on a non-zero index, including that neighbouring records stay untouched. They should also check that `SetWO` agrees with both getters and that out-of-range arguments throw. No existing member changes, so current callers behave as before.

@@ -81,6 +81,20 @@
 			Prerequisite = TileDrillPrerequisite.NONE;
 		}
 
+		/// <summary>
+		/// Writes the tile back as record _idx of _data (4 bytes at _idx * 4), the inverse of Reload.
+		/// Hardness, Prerequisite and the border words are not part of the record: Reload derives
+		/// Hardness from the type again.
+		/// </summary>
+		public void Save(byte[] _data, int _idx)
+		{
+			int pos = _idx * 4;
+			_data[pos] = m_description;
+			_data[pos + 1] = TypeNew;
+			_data[pos + 2] = m_life;
+			_data[pos + 3] = m_attachedWO;
+		}
+
 		public TileType Type
 		{
 			get { return (TileType)TypeNew; }
@@ -115,6 +129,19 @@
 			return m_attachedWO & 0xF;
 		}
 
+		/// <summary>
+		/// Attaches world object _idx of type _type (both 0..15), the inverse of GetWOType / GetWOIdx.
+		/// SetWO(0, 0) detaches.
+		/// </summary>
+		public void SetWO(int _type, int _idx)
+		{
+			if ((_type < 0) || (_type > 0xF))
+				throw new ArgumentOutOfRangeException("_type");
+			if ((_idx < 0) || (_idx > 0xF))
+				throw new ArgumentOutOfRangeException("_idx");
+			m_attachedWO = (byte)((_type << 4) | _idx);
+		}
+
 		public void Dispose()
 		{
 		}
